Holiday start and end can only be given as strings, so pages that hold DateTime values must format them by hand and may get culture-dependent text. Let GanttHoliday also accept them as `FromDate` and `ToDate` parameters, with existing `From` and `To` usage unchanged.

`From` and `To` are both string parameters, so a page whose holidays come from a calendar table as DateTime has to convert each one first. The obvious conversion, a bare ToString(), depends on the server culture: 25 December 2019 becomes "12/25/2019 12:00:00 AM" under en-US and "25.12.2019 00:00:00" under de-DE. The setter forwards whichever text it gets, so the same page can send different values on different machines.

I want typed parameters beside the strings, not a new type for `From` and `To`. The program keeps holidays in `List<GanttHoliday>` collections, and existing markup and code assign strings, so those two members have to stay as they are. Each typed setter assigns its string counterpart, which reuses the existing comparison and the `UpdateBindableProperties` call with the ".from" or ".to" path. I mark the typed parameters with JsonIgnore because the holiday is probably serialized for the client, which should only receive the names it already knows.

For the text I use the "s" format, which is culture-invariant and keeps the time of day, as the start and end are documented as dates with time. A `FromDate` of 25 December 2019 gives `From` the value "2019-12-25T00:00:00" under any culture; a `ToDate` of 26 December at 13:30 gives "2019-12-26T13:30:00". That the client control reads this form as local time is likely but still has to be checked. The format drops fractions of a second and the DateTime kind, which is acceptable for holidays.

A null date clears the matching string. If a page sets both forms of the same end, the last assignment wins, so the remarks say to choose one. The typed getter returns the last date given and does not follow a later string assignment. Tests should pin the exact text under two cultures, null clearing the string, and that assigning an equal date again on a rendered chart triggers no second update.

@@ -62,6 +62,16 @@
         /// </remarks> 
         public string From { get { return _from; } set { if (_from != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".from", value); }_from = value; } }
         protected string _from { get; set; }
+        /// <summary>
+        /// Defines the holiday start as a date. It is written to <see cref="From"/> as "yyyy-MM-ddTHH:mm:ss" in any culture.
+        /// </summary>
+        /// <remarks>
+        /// Set either this or <see cref="From"/>, not both.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public DateTime? FromDate { get { return _fromDate; } set { _fromDate = value; From = value?.ToString("s"); } }
+        protected DateTime? _fromDate { get; set; }
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("label")]
@@ -84,6 +94,16 @@
         /// </remarks> 
         public string To { get { return _to; } set { if (_to != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".to", value); }_to = value; } }
         protected string _to { get; set; }
+        /// <summary>
+        /// Defines the holiday end as a date. It is written to <see cref="To"/> as "yyyy-MM-ddTHH:mm:ss" in any culture.
+        /// </summary>
+        /// <remarks>
+        /// Set either this or <see cref="To"/>, not both.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public DateTime? ToDate { get { return _toDate; } set { _toDate = value; To = value?.ToString("s"); } }
+        protected DateTime? _toDate { get; set; }
         protected override void OnInit()
         {
             // The index follows initialisation order; duplicates are added as separate entries.
